Players can tune control inversion, camera sensitivity and camera smoothness in the settings panel, but nothing takes them back to the defaults. The values are saved, so a bad combination returns every session, and nobody can tell from a slider where the default was.

Please offer a single reset, which a menu button can call, that restores these four settings, updates the controls on screen and forgets the saved values. The button should be usable only when there is something to reset, and gamepad focus should then land on the sensitivity slider. Leave microphone and HUD alone. Menus without such a button must work as before.

LoadPlayerSettings is where the defaults live today. It starts controlsX and controlsY at false, and falls back to 15f for sensitivity and 0.3f for smoothness when the matching key is absent from PlayerPrefs. Those fallbacks matter only until a key exists. Once a player has moved a slider, the stored number wins on each later load, and no path in these settings methods leads back.

The smoothness slider makes this worse than it sounds. It shows minValue plus maxValue minus the smoothness, so its position runs opposite to the stored number. Someone who wants the original feel back has to guess a position on a mirrored scale, and nothing marks the right spot. A reset that knows the numbers is the natural answer.

The defaults have to be shared before anything else. If the reset carried its own 15f and 0.3f beside the ones in LoadPlayerSettings, the two could drift apart, and a reset would then differ from a first launch. So I name them once as DEFAULT_INVERT_CONTROLS, DEFAULT_CAMERA_SENSITIVITY and DEFAULT_CAMERA_SMOOTHNESS, and both methods read those. The values stay the same, so a player with no saved keys loads exactly what they load now.

The obvious shortcut is to delete the keys and call LoadPlayerSettings again. I decide against it because that method also invokes OnSwitchHUD with true. That is a static action with other subscribers, and a reset of the camera and the controls has no business announcing a HUD change to them. ResetPlayerSettings therefore sets the values itself and shares only the slider part with the loader, through a small ShowCameraSettings helper.

The order inside the reset needs care. SwitchInvertedControlsX and SwitchInvertedControlsY each store a 1 or 0, and assigning a slider's value notifies its listeners, which are probably ChangeCameraSensibility and ChangeCameraSmoothness wired in the inspector. Both of those store a float. If I deleted the keys first, these calls would write some of them straight back. So the four DeleteKey calls come after the controls are updated, and the saved state ends up with none of the four keys.

Deleting rather than storing the defaults is deliberate. A missing key already means "use the default" to LoadPlayerSettings, so no new stored meaning appears. If the default sensitivity changes some day, a player who has just reset and not loaded since follows it. The loader itself still writes the two inversion keys as 0 through the switch methods, as it does now, and that is harmless.

Take a player with X inversion saved as 1, sensitivity 22 and smoothness 0.6, on a smoothness slider running from 0.1 to 1. Under the present lines every load gives inversion on, 22 and 0.6, with the smoothness slider at 0.5. The only way out is to change each control by hand. With the reset, inversion goes off, sensitivity becomes 15, smoothness becomes 0.3, the slider moves to 0.8 and all four keys are gone. The next load takes the fallbacks and gives the same result.

The button should also say whether there is anything to undo. HasCustomSettings compares the live Player values with the defaults, and RefreshResetButton passes the answer to the button's interactable flag. I call the refresh at the end of each of the four setting handlers, so turning an option on enables the button at once, and turning it back off by hand disables it again. Polling for this would be more work for a slower answer, since each handler already knows when its setting changes.

The loader needs its own refresh at the end. The inversion methods run before sensitivity and smoothness have been read, so what they compute at that moment can rest on older numbers. The slider listeners cannot be relied on to correct it, because a slider stays silent when it is assigned the value it already holds. One final call after ShowCameraSettings settles the state, and the earlier wrong answer never outlives the method.

Comparing floats exactly would be fragile here. Smoothness goes through a subtraction to reach the slider and must come back through another one, so 0.3 can return with a tiny rounding error and the button would stay lit after a reset. I allow a difference of 0.001. A sensitivity of 14.9995 then counts as the default, while 14.99 is 0.01 away and counts as custom, which is finer than anyone can feel on a slider.

There is one limit I accept. If a slider's range does not contain the default, Unity clamps the assigned value, and a wired listener puts the clamped number into Player. The reset would then land on the edge of the range and the button would remain enabled. The loader behaves the same way with the same slider today, so this is a matter of scene setup, and the ranges should be checked when the button is added.

Gamepad use raises a subtler point. When a selected button becomes non-interactable, Unity clears the current selection, and the player is left with nothing focused. Since a successful reset disables the very button that was pressed, I finish by selecting the sensitivity slider. That one is always present, because LoadPlayerSettings already dereferences it, and it is one of the controls that has just been restored.

The new button field is optional. Scenes and derived menus that leave it unassigned hit the early return in RefreshResetButton, and their handlers otherwise do what they did before. The HUD is untouched, and so is the microphone, which is a choice of hardware rather than of feel. The keys for mobile controls and view mode are declared next to the others, but I leave them out of the reset because LoadPlayerSettings does not read them.

A play mode test should store the values from the example, load, reset, and then check the four Player values, both slider positions and the absence of the four keys. It should have the slider listeners wired, since the deletion order matters for the sensitivity and smoothness keys only then. Further cases should cover the button being disabled after a load with no keys and enabled after one sensitivity change, focus ending on the slider, OnSwitchHUD not being raised by the reset, and a menu with no button assigned loading without an exception.

@@ -150,6 +150,12 @@
         TwoOptionsSelection mobileControlSelection;
         [SerializeField]
         TwoOptionsSelection showHUD;
+        /// <summary>
+        /// Optional. Its click should call ResetPlayerSettings. It is interactable only while at
+        /// least one of the settings covered by the reset differs from its default.
+        /// </summary>
+        [SerializeField]
+        Button resetSettingsButton;
 
         //VR STUFF
         [Header("VR")]
@@ -190,6 +196,18 @@
         readonly string PLAYER_PREFS_CAMERA_SMOOTHNESS = "CameraSmoothness";
         readonly string PLAYER_PREFS_CONTROLS_MOBILE = "ControlsMobile";
         readonly string PLAYER_PREFS_VIEW_MODE = "ViewMode";
+        /// <summary>
+        /// Values that apply when a setting has no saved key. LoadPlayerSettings falls back to them
+        /// and ResetPlayerSettings returns to them.
+        /// </summary>
+        const bool DEFAULT_INVERT_CONTROLS = false;
+        const float DEFAULT_CAMERA_SENSITIVITY = 15f;
+        const float DEFAULT_CAMERA_SMOOTHNESS = 0.3f;
+        /// <summary>
+        /// Differences up to this size still count as the default. Smoothness passes through a
+        /// mirrored slider, so it can come back with a small rounding error.
+        /// </summary>
+        const float DEFAULT_TOLERANCE = 0.001f;
         /// <summary>
         /// Static, so the last seen resolution is shared by every instance and survives scene
         /// changes.
@@ -639,6 +657,7 @@
             invertControlsX.selection2.enabled = !enable;
 
             PlayerPrefs.SetInt(PLAYER_PREFS_INVERT_CONTROLS_X, enable ? 1 : 0);
+            RefreshResetButton();
         }
 
         public void SwitchInvertedControlsY(bool enable)
@@ -648,6 +667,7 @@
             invertControlsY.selection2.enabled = !enable;
 
             PlayerPrefs.SetInt(PLAYER_PREFS_INVERT_CONTROLS_Y, enable ? 1 : 0);
+            RefreshResetButton();
         }
 
         public void ChangeCameraSensibility(float value)
@@ -655,6 +675,7 @@
             Player.cameraSensitivity = value;
 
             PlayerPrefs.SetFloat(PLAYER_PREFS_CAMERA_SENSITIVITY, value);
+            RefreshResetButton();
         }
 
         public void SwitchStandardMobileControls(bool standard)
@@ -679,6 +700,7 @@
             Player.rotationSmoothness = value;
 
             PlayerPrefs.SetFloat(PLAYER_PREFS_CAMERA_SMOOTHNESS, value);
+            RefreshResetButton();
         }
 
         /// <summary>
@@ -738,13 +760,13 @@
         /// </summary>
         public void LoadPlayerSettings()
         {
-            bool controlsX = false;
+            bool controlsX = DEFAULT_INVERT_CONTROLS;
             if (PlayerPrefs.HasKey(PLAYER_PREFS_INVERT_CONTROLS_X))
                 controlsX = PlayerPrefs.GetInt(PLAYER_PREFS_INVERT_CONTROLS_X) == 1;
 
             SwitchInvertedControlsX(controlsX);
 
-            bool controlsY = false;
+            bool controlsY = DEFAULT_INVERT_CONTROLS;
             if (PlayerPrefs.HasKey(PLAYER_PREFS_INVERT_CONTROLS_Y))
                 controlsY = PlayerPrefs.GetInt(PLAYER_PREFS_INVERT_CONTROLS_Y) == 1;
 
@@ -752,19 +774,71 @@
 
             if (PlayerPrefs.HasKey(PLAYER_PREFS_CAMERA_SENSITIVITY))
                 Player.cameraSensitivity = PlayerPrefs.GetFloat(PLAYER_PREFS_CAMERA_SENSITIVITY);
-            else Player.cameraSensitivity = 15f;
+            else Player.cameraSensitivity = DEFAULT_CAMERA_SENSITIVITY;
 
             if (PlayerPrefs.HasKey(PLAYER_PREFS_CAMERA_SMOOTHNESS))
                 Player.rotationSmoothness = PlayerPrefs.GetFloat(PLAYER_PREFS_CAMERA_SMOOTHNESS);
-            else Player.rotationSmoothness = 0.3f;
+            else Player.rotationSmoothness = DEFAULT_CAMERA_SMOOTHNESS;
             
             OnSwitchHUD?.Invoke(true);
 
+            ShowCameraSettings();
+            RefreshResetButton();
+        }
+
+        /// <summary>
+        /// Returns inversion, sensitivity and smoothness to their defaults and forgets the saved
+        /// values. The microphone and the HUD are left as they are.
+        /// </summary>
+        public void ResetPlayerSettings()
+        {
+            SwitchInvertedControlsX(DEFAULT_INVERT_CONTROLS);
+            SwitchInvertedControlsY(DEFAULT_INVERT_CONTROLS);
+
+            Player.cameraSensitivity = DEFAULT_CAMERA_SENSITIVITY;
+            Player.rotationSmoothness = DEFAULT_CAMERA_SMOOTHNESS;
+            ShowCameraSettings();
+
+            // Deleted only now, because the switches and the slider listeners store values too.
+            PlayerPrefs.DeleteKey(PLAYER_PREFS_INVERT_CONTROLS_X);
+            PlayerPrefs.DeleteKey(PLAYER_PREFS_INVERT_CONTROLS_Y);
+            PlayerPrefs.DeleteKey(PLAYER_PREFS_CAMERA_SENSITIVITY);
+            PlayerPrefs.DeleteKey(PLAYER_PREFS_CAMERA_SMOOTHNESS);
+
+            RefreshResetButton();
+
+            // Disabling the selected button clears the selection, which would leave a gamepad
+            // without focus.
+            cameraSensitivitySlider.Select();
+        }
+
+        /// <summary>
+        /// Moves both camera sliders to the current Player values. The smoothness slider is
+        /// mirrored.
+        /// </summary>
+        void ShowCameraSettings()
+        {
             cameraSensitivitySlider.value = Player.cameraSensitivity;
-            cameraSmoothnessSlider.value = 
-                cameraSmoothnessSlider.minValue + 
-                cameraSmoothnessSlider.maxValue - 
+            cameraSmoothnessSlider.value =
+                cameraSmoothnessSlider.minValue +
+                cameraSmoothnessSlider.maxValue -
                 Player.rotationSmoothness;
+        }
+
+        void RefreshResetButton()
+        {
+            // Menus without a reset button leave the field empty.
+            if (!resetSettingsButton) return;
+
+            resetSettingsButton.interactable = HasCustomSettings();
+        }
+
+        bool HasCustomSettings()
+        {
+            return Player.invertControlsX != DEFAULT_INVERT_CONTROLS ||
+                Player.invertControlsY != DEFAULT_INVERT_CONTROLS ||
+                Mathf.Abs(Player.cameraSensitivity - DEFAULT_CAMERA_SENSITIVITY) > DEFAULT_TOLERANCE ||
+                Mathf.Abs(Player.rotationSmoothness - DEFAULT_CAMERA_SMOOTHNESS) > DEFAULT_TOLERANCE;
         }
 
         /// <summary>
